Waypoint files for maps cannot safely carry XML comments. A comment between waypoints makes the map fail to load. One inside a waypoint either fails as a bad number or, when it holds just a number, silently becomes a real edge. Loading also does far more work than it should: finding a waypoint by its id gets slower with every waypoint in the file.

Comments should be ignored wherever they stand in the graph, and loading cost should grow in step with the file. Files without comments must give exactly the same graph, including for duplicate and unknown ids.

The graph is built in two walks over the children of the root element. The first creates a Node per child and puts it in WayPoints. The second finds each of those nodes again by id and attaches its edges. The two walks are sound, because an entry may name a neighbour that comes later in the file. What is weak is how each walk treats the children it meets, and how the second one finds nodes.

XmlDocument keeps comments as ordinary child nodes, so both loops receive them. In the first loop a comment reaches `wayPoint.Attributes["id"]`, and Attributes is null for anything that is not an element. The constructor therefore throws a NullReferenceException, and the map cannot be created because somebody wrote a remark between two waypoints. Nothing in that failure points at the comment as the cause.

Inside a waypoint the result is worse, because it is not always a failure. The inner loop calls int.Parse on the InnerText of every child, and the InnerText of a comment is its own text. A comment holding words throws a FormatException. A comment holding only a number parses cleanly, since int.Parse accepts surrounding blanks, and is then treated as an edge id like any other.

Take a waypoint with id 1 that has an element child containing 2 and a comment `<!-- 3 -->`, in a file where waypoints 2 and 3 both exist. Under the present lines node 1 ends up with edges to 2 and 3, although whoever wrote the comment surely meant 3 to be out of use. With the new lines the comment never reaches int.Parse, and node 1 has the single edge to 2.

The second weakness is the lookup. For each waypoint the second loop runs FirstOrDefault over WayPoints, and the predicate parses the id attribute afresh for every node it compares. With 200 waypoints whose unique ids are looked up in file order, the first lookup stops after one comparison and the last after 200, which makes 20,100 parses of only 200 attributes. Each edge then triggers another scan from the start of the list, and an edge to an unknown id scans it to the end.

I want a dictionary from id to Node, filled during the first walk. The second walk then needs one parse of the id and one lookup per waypoint, and one lookup per edge. In the example above the ids are parsed 400 times in all, 200 in each walk. I could remember the ids between the walks and save the second 200, but that needs another collection to carry around for very little gain.

Duplicate ids are the case where a dictionary could quietly change the graph. Today FirstOrDefault returns the first node with the id, so that node collects the edges of both entries, and every edge naming the id leads to it. A plain indexer assignment would make the last node win, and an unconditional Add would throw. I add a node only when its id is not yet present, which keeps the first one, and the later duplicate still goes into WayPoints as it does now.

To see that with values, suppose two entries both have id 4, the first listing 5 and the second listing 6, and waypoints 5 and 6 exist. Now and afterwards, WayPoints holds both nodes with id 4, the first has edges to 5 and 6, and the second has none. An edge id without a waypoint, say 99, is skipped silently today, and TryGetValue returning false gives the same result.

For the comments I considered a NodeType check at the top of each loop. There are three loops that need it, and forgetting one brings back exactly the failure I am removing. A small iterator that yields the children of a node except comments puts the rule in one place, and all three loops read from it. It also gives me one spot to explain why comments need any care at all.

Filtering for elements only looks tidier, but it is stricter than what loads today. A waypoint whose neighbour id stands as bare text directly inside it works now, because the InnerText of a text node is its value and int.Parse takes it. Restricting the loop to elements would drop that edge without a word. So I exclude the Comment node type and nothing else, and any other odd child behaves as it did before.

With the index and the filter in place, the constructor is better off handing the root element to a private method that builds the graph, with a second one that links the edges of a single waypoint. The lines that read position and flags can stay as they are inside the first loop. A document without a root element still ends in a NullReferenceException, now raised when the iterator asks null for its ChildNodes instead of when foreach asks it for an enumerator.

For other code the surface is unchanged. Level and Pathfinder go through WayPoints, and Pathfinder also follows Edges and reads Position, so the types and the order of both lists matter. WayPoints remains a List of Node in file order, and Edges are still added in the order they are written. I also want a short summary on the property, because duplicates remaining in the list and the null value for a map without a waypoint resource are easy to miss. The header comment must name the method that now does the two passes.

The UniLinq import probably has no purpose left once both FirstOrDefault calls are gone, so I drop it; a build confirms whether anything else leaned on it. Dictionary comes from System.Collections.Generic, which is already imported, as is System.Xml for the node type. The iterator and the out parameter are old language features, so they should suit whatever compiler the project is tied to.

A test should load a small document with comments in both positions, one holding only a number, and check that node count, order and edges equal those of the same document without comments. A second should pin the duplicate id case above together with an edge to a missing id, and a third an edge to a waypoint listed later. Since the constructor reads through Resources, these probably have to run inside Unity with a few waypoint assets made for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes a playable map and, when its waypoint resource exists, builds a navigation graph of
- * Node objects from it. The key constructor parses the XML in two passes: first every waypoint
- * with its position and flags, then the edges, so a child may point to a node listed later.
+ * Node objects from it. The key constructor hands the XML to LoadWayPoints, which works in two
+ * passes: first every waypoint with its position and flags, indexed by id, then the edges, so a
+ * child may point to a node listed later. XML comments are ignored in both passes.
  * Selector text and icon are derived from Key. IsValidGameType gates game types on the map's solo
  * and team flags.
  */
@@ -10,7 +11,6 @@
 using System.Xml;
 using UnityEngine;
 using System.Globalization;
-using UniLinq;
 
 namespace DalriVex.FlatArmy
 {
@@ -61,11 +61,21 @@
 
 			xml.LoadXml(waypoints.text);
 
+			LoadWayPoints(xml["root"]);
+		}
+
+		/// <summary>
+		/// Builds the graph from the root element of a waypoint document. Every node exists before
+		/// the first edge is linked, so entries may refer to each other in any order.
+		/// </summary>
+		private void LoadWayPoints(XmlNode root)
+		{
 			WayPoints = new List<Node>();
-			
-			foreach (XmlNode wayPoint in xml["root"])
+			var nodesById = new Dictionary<int, Node>();
+
+			foreach (XmlNode wayPoint in WithoutComments(root))
 			{
-				var point = new Node(int.Parse(wayPoint.Attributes["id"].Value));
+				var point = new Node(ReadId(wayPoint));
 				// Coordinates are parsed with the invariant culture, so a dot decimal separator
 				// works on any device locale.
 				point.Position = new Vector2(
@@ -77,27 +87,34 @@
 
 
 				WayPoints.Add(point);
+
+				// Only the first node with a given id can be looked up. A later duplicate stays in
+				// WayPoints, but no edge leads to it.
+				if (!nodesById.ContainsKey(point.Id))
+					nodesById.Add(point.Id, point);
 			}
-			
-			foreach (XmlNode wayPoint in xml["root"])
+
+			foreach (XmlNode wayPoint in WithoutComments(root))
 			{
-				XmlNode node = wayPoint;
 				// The node is found again by id, so with duplicate ids the first node receives the
 				// edges of both entries.
-				Node point = WayPoints.FirstOrDefault(n => n.Id == Int32.Parse (node.Attributes ["id"].Value));
-				
-				foreach (XmlNode xmlNode in node.ChildNodes)
-				{
-					var edgeId = int.Parse(xmlNode.InnerText);
-					
-					Node edge = WayPoints.FirstOrDefault(n => n.Id == edgeId);
-					
-					// Edge ids with no matching waypoint are skipped silently.
-					if (edge != null)
-					{
-						point.Edges.Add(edge);
-					}
-				}
+				LinkEdges(nodesById[ReadId(wayPoint)], wayPoint, nodesById);
+			}
+		}
+
+		/// <summary>
+		/// Adds an edge to the given node for every neighbour id listed under its XML entry.
+		/// </summary>
+		private static void LinkEdges(Node point, XmlNode wayPoint, Dictionary<int, Node> nodesById)
+		{
+			foreach (XmlNode xmlNode in WithoutComments(wayPoint))
+			{
+				var edgeId = int.Parse(xmlNode.InnerText);
+
+				Node edge;
+				// Edge ids with no matching waypoint are skipped silently.
+				if (nodesById.TryGetValue(edgeId, out edge))
+					point.Edges.Add(edge);
 			}
 		}
                         
@@ -132,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Nodes of the navigation graph in the order of the XML, including any with a duplicate
+		/// id. Null when the map has no waypoint resource.
+		/// </summary>
 		public List<Node> WayPoints { get; private set; }
 
 		public bool IsValidGameType(GameRoom.GameTypeEnum type)
@@ -149,6 +170,24 @@
 				return true;
 			}
 		}
+
+		private static int ReadId(XmlNode wayPoint)
+		{
+			return int.Parse(wayPoint.Attributes["id"].Value);
+		}
+
+		/// <summary>
+		/// The children of an XML node except comments. XmlDocument keeps comments as ordinary child
+		/// nodes, and the text of a comment could otherwise be taken for an edge id.
+		/// </summary>
+		private static IEnumerable<XmlNode> WithoutComments(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Comment)
+					yield return child;
+			}
+		}
 	}
 
 }
